A selection of several rectangles loses its shape as soon as it is worked with. After rows or columns are inserted or deleted it comes back as one big rectangle that includes the cells between its parts. Intersection and inclusion tests, also the one for graphical objects, count those gaps as selected, and two different selections with the same bounds and number of parts compare as equal. All of these should go by the rectangles actually selected, since formulas and objects otherwise get attached to cells nobody chose. Results for plain ranges must stay exactly as they are.

A CellRange can be one rectangle or a selection of several, and in the second case Left, Top, Right and Bottom describe only the box around all of them. Several operations read those four values as if they were the whole truth. For a plain range that is right. For a selection it silently adds every cell in the gaps between the rectangles, and the caller has no sign that this happened.

The clearest case is UpdateRange. After the guard for a missing event it goes straight on to compute one position for the whole object, and its final return builds a single rectangle in both arms. Nothing there turns to the sub-ranges. Take "A1:B2,A6:B7" and insert one row at row 4. The bounds are A1:B7, the insertion falls inside them, and the result is the plain range A1:B8. Rows 3 to 6, which were never selected, are now part of it.

What I want for that input is "A1:B2,A7:B8": the first rectangle lies before the insertion and stays, the second lies after it and moves down. The existing arithmetic already gives the right answer for each rectangle taken alone, so I do not touch it. A selection simply asks each of its rectangles to update itself with the same event and collects the answers.

Deletion needs one more thought, because a rectangle can vanish. If rows 6 and 7 are deleted from the same selection, the present code shrinks the bounds to A1:B5. Under the new lines the second rectangle yields null and the first stays, so the result is the plain range A1:B2. Only when every rectangle yields null is the whole result null, which keeps the documented meaning of "removed it wholly". The small Combine helper holds that rule: drop the nulls, return null if nothing is left, otherwise build a range from the rest.

The overload that keeps the result inside minimum and maximum columns and rows ends in a call to Intersect. If Intersect went on using bounds, the selection preserved by the first step would be flattened again in the second. So the two have to change together. With a pairwise Intersect, a rectangle pushed partly beyond the limits is cut, one pushed wholly beyond them is dropped, and the rest survive as they are. I state that in the comment, since a dropped rectangle is something a caller may notice.

Intersect today documents itself as the common rectangle of both ranges' bounds, so its behaviour is deliberate but of little use for selections. Intersecting "A1:B2,A6:B7" with A4:B6 gives A4:B6 at present, although only row 6 is really shared. Pairing each rectangle of one side with each of the other gives A6:B6. Intersecting with A1:A7 gives "A1:A2,A6:A7" where it gives A1:A7 today. When both sides are plain there is exactly one pair, and the old formula decides it, including the null for no overlap.

Pairing has one side effect I want to avoid. Nothing prevents the rectangles of a selection from overlapping, so one shared cell can turn up in two pairs. "A1:B2,B2:C3" intersected with B2 would produce the same cell twice. I therefore skip a part that already lies inside a collected one and discard collected parts that lie inside a new one. Partly overlapping parts stay as they are; splitting them into disjoint pieces would change the shape for no gain.

IsIncludedBy has the same fault in a more dangerous direction, because it answers true. C3 counts as included in "A1:B2,D4:E5", since the bounds are A1:E5, yet no rectangle of that selection touches C3. When the other range is plain, comparing bounds is exact even if this range is a selection: the box lies inside a rectangle precisely when all its parts do. That branch keeps the old comparison, now in LiesInside.

When the other range is a selection, the tempting short form is to demand that each of my rectangles lies inside one of its rectangles. That would be wrong for A1:D1 against "A1:B1,C1:D1", where the two parts cover it only together. Today's answer there is true, and it is correct, so it must not become false. Instead I take away each rectangle of the other range in turn and check whether anything remains. Without does the subtraction and leaves at most four pieces: above, below, left and right of the common part.

I considered testing cell by cell, which would be shorter to write. Ranges can span whole tables, however, and the cost would then grow with the number of cells. The subtraction depends only on the number of rectangles, which is probably small in any real selection. It also stays in plain integer arithmetic and needs no new public member.

Equals compares the bounds and the number of sub-ranges only. "A1,C3" and "A3,C1" both have the bounds A1:C3 and two parts, so they count as equal although they share no cell. I add that each rectangle must occur on the other side, in both directions. A strict comparison in sequence would be simpler, but it would make "A1,C3" differ from "C3,A1", which are equal today and should remain so. GetHashCode may stay unchanged as long as it depends only on the bounds, because equal ranges still have equal bounds.

GraphicalObjectCellRange.IsIncludedBy also looks at bounds only, so an object floating in a gap passes. I keep its present test first and return its result directly for a plain range. For a selection I then work out the cells the object covers and ask the corrected CellRange test. An object from 0 to 2 columns ends exactly on a border and covers columns 0 and 1, so rounding its right edge down would wrongly give column 2. Rounding up and subtracting one is right, with a floor at the start cell for an object without extent.

As for callers, the cell renderer calls UpdateRange with the event, and the report definition code intersects object ranges and then compares the result with Equals. With plain ranges they get what they got before. Intersect can now return null for a range lying in a gap; null was already possible for ranges that do not overlap, but whether every caller tests for it still has to be checked. An event whose own range is a selection is still read by its bounds, because how the sheet performs such a change would have to be known first.

Tests should pin the insertion into a gap, the deletion of one rectangle and of all of them, and the limited overload dropping one rectangle. They should cover the intersection examples above with the duplicate cell, C3 in the gap, and A1:D1 covered by two parts jointly. For Equals they need the crossed corners and the swapped order. For graphical objects they need one in a gap and one ending exactly on a border. Each group should also hold a plain case, so that the unchanged results are fixed as well.

@@ -171,26 +171,80 @@
             return new[] { column - 1, row - 1 };
         }
 
-        /// <summary>The rectangles the range is made of.</summary>
-        public IList<CellRange> ConvertToList()
-        {
-            return m_SubRanges.Length > 0 ? m_SubRanges.ToList() : new List<CellRange> { this };
-        }
-
-        /// <summary>The common rectangle of both ranges' bounds, null when they do not overlap.</summary>
-        public CellRange Intersect(CellRange other)
-        {
-            if (other == null)
-                return null;
+        /// <summary>The common rectangle of the bounds of both, null when they do not overlap.</summary>
+        private CellRange IntersectRectangle(CellRange other)
+        {
             int left = Math.Max(Left, other.Left), right = Math.Min(Right, other.Right);
             int top = Math.Max(Top, other.Top), bottom = Math.Min(Bottom, other.Bottom);
             return left > right || top > bottom ? null : new CellRange(left, top, right, bottom);
         }
 
-        /// <summary>Whether the range lies wholly inside the other.</summary>
+        /// <summary>Whether the bounds lie wholly inside the bounds of the other.</summary>
+        private bool LiesInside(CellRange other)
+        {
+            return Left >= other.Left && Right <= other.Right && Top >= other.Top && Bottom <= other.Bottom;
+        }
+
+        /// <summary>What remains of this rectangle without the other: up to four rectangles, none when it is covered.</summary>
+        private IEnumerable<CellRange> Without(CellRange rectangle)
+        {
+            CellRange common = IntersectRectangle(rectangle);
+            if (common == null)
+            {
+                yield return this;
+                yield break;
+            }
+            if (common.Top > Top)
+                yield return new CellRange(Left, Top, Right, common.Top - 1);
+            if (common.Bottom < Bottom)
+                yield return new CellRange(Left, common.Bottom + 1, Right, Bottom);
+            if (common.Left > Left)
+                yield return new CellRange(Left, common.Top, common.Left - 1, common.Bottom);
+            if (common.Right < Right)
+                yield return new CellRange(common.Right + 1, common.Top, Right, common.Bottom);
+        }
+
+        /// <summary>The rectangles the range is made of.</summary>
+        public IList<CellRange> ConvertToList()
+        {
+            return m_SubRanges.Length > 0 ? m_SubRanges.ToList() : new List<CellRange> { this };
+        }
+
+        /// <summary>
+        /// The cells both ranges have in common, null when they do not overlap. The rectangles of a selection are
+        /// intersected one by one, so the result can be a selection as well.
+        /// </summary>
+        public CellRange Intersect(CellRange other)
+        {
+            if (other == null)
+                return null;
+            var common = new List<CellRange>();
+            foreach (CellRange rectangle in ConvertToList())
+            {
+                foreach (CellRange otherRectangle in other.ConvertToList())
+                {
+                    CellRange part = rectangle.IntersectRectangle(otherRectangle);
+                    // Overlapping rectangles of a selection must not yield the same cells twice.
+                    if (part == null || common.Any(c => part.LiesInside(c)))
+                        continue;
+                    common.RemoveAll(c => c.LiesInside(part));
+                    common.Add(part);
+                }
+            }
+            return Combine(common);
+        }
+
+        /// <summary>Whether all cells of the range belong to the other (the rectangles of a selection may cover it jointly).</summary>
         public bool IsIncludedBy(CellRange other)
         {
-            return other != null && Left >= other.Left && Right <= other.Right && Top >= other.Top && Bottom <= other.Bottom;
+            if (other == null)
+                return false;
+            if (other.m_SubRanges.Length == 0)
+                return LiesInside(other);
+            IEnumerable<CellRange> uncovered = ConvertToList();
+            foreach (CellRange rectangle in other.m_SubRanges)
+                uncovered = uncovered.SelectMany(r => r.Without(rectangle)).ToList();
+            return !uncovered.Any();
         }
 
         public bool Contains(int row, int column)
@@ -211,11 +265,14 @@
         /// <summary>
         /// The range after rows or columns were inserted or deleted as the event tells: it moves or grows with an
         /// insertion before or inside it and shrinks with a deletion; null when the deletion removed it wholly.
+        /// Each rectangle of a selection is updated on its own; those the deletion removed are left out.
         /// </summary>
         public CellRange UpdateRange(SheetChangedEventArgs e)
         {
             if (e == null || e.Range == null)
                 return this;
+            if (m_SubRanges.Length > 0)
+                return Combine(m_SubRanges.Select(r => r.UpdateRange(e)));
             bool rows = e.ChangedType.AffectsRows();
             bool inserted = e.ChangedType.IsInsertion();
             int first = rows ? e.Range.Top : e.Range.Left;
@@ -254,9 +311,17 @@
             return rows ? new CellRange(Left, start, Right, end) : new CellRange(start, Top, end, Bottom);
         }
 
+        /// <summary>The range of the rectangles that are not null (one makes a plain range); null when there is none.</summary>
+        private static CellRange Combine(IEnumerable<CellRange> rectangles)
+        {
+            List<CellRange> remaining = rectangles.Where(r => r != null).ToList();
+            return remaining.Count > 0 ? new CellRange(remaining) : null;
+        }
+
         /// <summary>
         /// As <see cref="UpdateRange(SheetChangedEventArgs)"/>, kept inside the columns and rows of the bounds (a part
-        /// pushed beyond them is cut off; null when nothing stays inside).
+        /// pushed beyond them is cut off, a rectangle of a selection wholly beyond them is left out; null when nothing
+        /// stays inside).
         /// </summary>
         public CellRange UpdateRange(SheetChangedEventArgs e, int minimumColumn, int maximumColumn, int minimumRow, int maximumRow)
         {
@@ -269,7 +334,10 @@
         public bool Equals(CellRange other)
         {
             return other != null && Left == other.Left && Top == other.Top && Right == other.Right && Bottom == other.Bottom
-                && m_SubRanges.Length == other.m_SubRanges.Length;
+                && m_SubRanges.Length == other.m_SubRanges.Length
+                // The order of the rectangles does not matter.
+                && m_SubRanges.All(r => other.m_SubRanges.Contains(r))
+                && other.m_SubRanges.All(r => m_SubRanges.Contains(r));
         }
 
         public override bool Equals(object obj)
@@ -328,7 +396,13 @@
         /// <summary>Whether the object lies wholly inside the cells of the range.</summary>
         public bool IsIncludedBy(CellRange range)
         {
-            return range != null && Left >= range.Left && Top >= range.Top && Right <= range.Right + 1 && Bottom <= range.Bottom + 1;
+            bool insideBounds = range != null && Left >= range.Left && Top >= range.Top && Right <= range.Right + 1 && Bottom <= range.Bottom + 1;
+            if (!insideBounds || range.NumberOfSubRanges == 0)
+                return insideBounds;
+            // An object that ends exactly on a cell border does not reach into the next cell.
+            int left = (int)Math.Floor(Left), top = (int)Math.Floor(Top);
+            int right = Math.Max(left, (int)Math.Ceiling(Right) - 1), bottom = Math.Max(top, (int)Math.Ceiling(Bottom) - 1);
+            return new CellRange(left, top, right, bottom).IsIncludedBy(range);
         }
     }
 }
